The Odpady_1 table definition always declares its two indexes, so code that wants to fill a fresh table in bulk and index it afterwards has no way to get the columns alone. Let callers ask for the definition without indexes, while construction without arguments still gives both.

Today the only constructor takes a params array of `__Usual`, ignores whatever is in it, and always runs on to declare the Rodcis and Priezvisko indexes. That suits creating the finished table, but a large load into an empty table usually goes faster when the indexes are built afterwards. A caller who wants that has to construct the definition and then strip `Indexes` by hand, which means knowing what this class put there.

I add a second constructor with a plain `bool` parameter, `withIndexes`, and move the work into it. The params constructor stays and chains to it with `true`. I could instead read a flag out of the params array, since it is already accepted, but then a loosely typed value would gain a hidden meaning that the signature does not show. A typed overload says what it does. `TableDefinitions` creates the class with `new Odpady_1()`, which still binds to the params constructor and so still gets both indexes.

With the present lines, `new Odpady_1()` and `new Odpady_1(false)` give the same result: the argument is swallowed and both indexes are declared. Afterwards `new Odpady_1()` and `new Odpady_1(true)` still declare Rodcis and Priezvisko, while `new Odpady_1(false)` returns just before the first index is created and adds neither. A literal `bool` now selects the new overload, so any code that happens to pass `false` today would notice. An argument already typed as `__Usual` matches the params constructor exactly and is still ignored.

The check sits directly ahead of the index section, so the template name, base name and column setup take the same path either way. The comments that promise indexes unconditionally need to say they are optional. A test should pin the index names for the no-argument and `true` cases, no added index for `false`, and identical columns in all three. Whether the code that consumes the definition accepts one without indexes still has to be checked before anyone relies on it.

@@ -1,6 +1,6 @@
 /*
  * Describes one yearly variant of the "Odpady" table for the SQL helper: a template name, the
- * shared base table name, 36 columns and two indexes. TableDefinitions creates it for the name
+ * shared base table name, 36 columns and two optional indexes. TableDefinitions creates it for the name
  * "Odpady_1". Odpady_2 describes the same base table with a different column list.
  */
 using XSharp;
@@ -8,10 +8,18 @@
 public class Odpady_1 : TableDefinition
 {
 	/// <summary>
-	/// All work happens in the constructor. Columns are added in the order they are listed here,
-	/// then the indexes. The params arguments are ignored.
+	/// Describes the table with its columns and both indexes. The params arguments are ignored.
 	/// </summary>
-	public Odpady_1(params __Usual[] x) : base()
+	public Odpady_1(params __Usual[] x) : this(true)
+	{
+	}
+
+	/// <summary>
+	/// All work happens in this constructor. Columns are added in the order they are listed here,
+	/// then the indexes. Pass false for withIndexes to get the columns only, for example to fill
+	/// a new table in bulk and index it afterwards.
+	/// </summary>
+	public Odpady_1(bool withIndexes) : base()
 	{
         this.TemplateName   = "Odpady_1";
         this.TableBaseName  = "Odpady";
@@ -65,7 +73,12 @@
 		Add("Plomba", System.Data.SqlDbType.Char, false, (short) 100, (byte) 0, (byte) 0, false, null);
 
 		// Two single-column ascending indexes, Rodcis and Priezvisko, each named after its column.
-		// Odpady_2 declares the same pair.
+		// Odpady_2 declares the same pair. Both are left out when the caller wants columns only.
+		if (!withIndexes)
+		{
+			return;
+		}
+
 		var indexRodcis = new ISSAMO.SQL.MSSQL.HelperSQLIndex();
 		indexRodcis.Name = "Rodcis";
 		indexRodcis.AddIndexColumn("Rodcis", ISSAMO.SQL.MSSQL.SQLColumnSortDirection.Ascending);
